Dropping a file from a web page onto an inline reply freezes Outlook. The handler sleeps in 3-second steps until the download finishes, so even an instant download blocks the UI thread for at least 3 seconds.

A web-page drop should return at once and let Outlook stay responsive while the files download. The files should then go to the reply that received the drop. If that reply was closed in the meantime, nothing should be attached. Downloaded files should be deleted even when attaching fails or is skipped. A drop with no mail reply open should not start a download.

Today the web-page drop handler reads the active inline response through a late-bound `ActiveInlineResponse` call and starts `DownloadFilesAsync`. It then spins in a do/while loop that calls `System.Threading.Thread.Sleep(3000)` before every check of `IsCompleted`. The drop callback runs on Outlook's UI thread, so for the whole wait Outlook processes no messages. The window does not repaint and the reply cannot be edited. The loop sleeps before its first check, so the cost is rounded up to whole 3-second steps. A download that finishes in 500 ms still holds the thread for 3000 ms, and one that takes 3.5 s holds it for 6000 ms. The download is already asynchronous. Only the waiting throws that away.

The aim is to keep the asynchronous download and to attach from a continuation instead of polling. I considered an `async void` handler with `await`, but I do not want to depend on the language level the project is built with. `ContinueWith` with an explicit scheduler expresses the same thing and needs only the task library. The continuation has to run back on the UI thread, because the Outlook object model expects to be called there, and `OutlookItem.Alloc` and `attachments.Add` touch it. So the scheduler comes from `TaskScheduler.FromCurrentSynchronizationContext`.

That call throws when the current thread has no synchronization context. An Office add-in thread does not always carry one, so a small helper installs a `WindowsFormsSynchronizationContext` first when `SynchronizationContext.Current` is null. Windows Forms is already imported. That context posts through the thread's message loop, and Outlook's UI thread has one, so the continuation runs on the thread that received the drop. I add `System.Threading` for the context type and `System.Collections.Generic` for the file-name parameter. I write the `System.Threading.Tasks` types fully qualified, as the file already does with `System.Threading.Thread.Sleep`. That keeps a bare `Task` name out of scope next to the `CoreShared2013` namespaces.

Once the handler returns immediately, time passes between the drop and the attach, and the reply can change during it. Today the mail item is read before the wait and used after it, so in principle it was already the item that received the drop. I keep that: the item is read once at drop time and captured by the continuation. The new risk is that the user closes or sends the reply while the download is still running. Adding attachments to an item that is no longer being composed would at best be pointless and at worst throw from the COM layer.

To detect this I keep a counter, `_InlineResponseCloseCount`, which the close event increments before it unregisters the handlers. The drop handler records the value, and the continuation attaches only if the counter is unchanged. I chose a counter over checking whether `_DropTargetHandlerContent` is non-null when the download finishes. Closing one reply and opening another would make the handlers non-null again, and the stale item would still be attached to. I also do not bump the counter on the open event. Open fires again for a reply whose handlers are already registered, and a redundant open should not discard a pending drop. Both the counter update and the check run on the UI thread, so no interlocked access is needed.

The downloaded files must be cleaned up in every case, not only on the success path. Today the delete loop runs only if every `attachments.Add` succeeds. If one throws, the remaining files stay on disk. In the new helper that attaches downloaded files, the deletion sits in a finally block. It runs after a successful attach, after a failed one, and when the reply was closed and nothing was attached. The delete loop itself is unchanged: it calls `File.Exists` first, so empty or vanished names are skipped.

The download can also fail. Today `downloadTask.Result` rethrows as an AggregateException inside the drop handler. In the continuation I check `IsFaulted` and `IsCanceled` first. If either holds, nothing was downloaded and there is nothing to attach or delete. I read `t.Exception` so the failure counts as observed and is not raised later by the finalizer on frameworks that escalate unobserved task exceptions. For the same reason a second continuation, `OnlyOnFaulted`, reads the exception of the attach continuation. By then the finally block has already removed the files.

This is a visible behaviour change. An attach or download failure no longer propagates out of the drop handler into the drop target code. It ends quietly. Since the handler has already returned by then, there is nobody left to receive that exception, so I accept it.

The wait cursor no longer spans the download. Setting `Cursor.Current` and then returning to the message loop would be reset on the next mouse move anyway, so it would promise feedback it cannot keep. I show it only during the synchronous attach in the continuation and restore it in the same finally block.

When `ActiveInlineResponse` does not yield a mail item, the `as` cast gives null. Today that null reaches `OutlookItem.Alloc` only after a download that may take seconds, and the downloaded files are probably left behind when that fails. With the asynchronous flow it would be worse, because the files would be fetched for nothing. So the handler returns before starting the download when the item is null. Registration happens only for mail items, so this should be rare, but the reflection path does not guarantee the type.

Both drop paths attach files with the same block: `OutlookItem.Alloc`, the `Attachments` cast, and a loop that skips empty names and calls `Add` with `olByValue`. I move that block into one static helper that takes the item and an `IEnumerable<string>`. The web-page continuation passes the download result, which is probably a string array or list, since its elements already go to `string.IsNullOrEmpty` and `File.Exists`. The file-system path passes its `copyOfFileList` array. Its behaviour is otherwise untouched. It still copies the list, still reads the typed `ActiveInlineResponse`, and still attaches nothing for an empty list.

The class header comment says web drops are downloaded, attached and then deleted. I extend it to describe the background download and the discarding of downloads that outlive their reply. I also adjust the comment on the reflection read to say the item is taken at drop time. The public surface stays the same. The constructor signature that `WrappedExplorer` uses to create the helper from its explorer and window handle does not change, and no public member is added or renamed.

Take an example: a drop of one image from a web page whose download finishes after 500 ms, with the reply still open. Today Outlook is frozen for 3000 ms, the image is attached, and the temporary file is deleted. Afterwards the handler returns at once, the continuation runs as soon as the UI thread picks it up, the image is attached, and the file is deleted. In a second example, the user drops a file whose download takes 10 s and discards the reply after 2 s. Today that cannot happen, because Outlook stays frozen for 12 s. Afterwards the close event raises the counter from, say, 0 to 1. The continuation sees 1 against the recorded 0, attaches nothing, and deletes the downloaded file.

A test should pin down several things. The drop handler returns before the download task completes. Files reach the item captured at drop time. A close event between drop and completion means no `Add` calls, but the files are still deleted. A faulted or cancelled download neither attaches nor deletes, and raises nothing. An `Add` failure on the first file still removes every downloaded file. File-system drops attach exactly as before.

@@ -3,15 +3,19 @@
  * reply being composed. The constructor subscribes to the explorer's inline-response open and
  * close events. Opening a mail reply registers a set of drop target handlers on the explorer
  * window, and closing it unregisters them all. Drops from a web page are downloaded to local
- * files, attached and then deleted, while drops from the file system are attached directly. The
+ * files in the background, attached once the download finishes and then deleted, while drops
+ * from the file system are attached directly. Outlook stays responsive during a download, and a
+ * download that outlives its reply is discarded rather than attached. The
  * To, Cc and Subject fields get handlers that refuse drags coming from Core and take no part in
  * attaching.
  */
 namespace CoreOutlook
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Windows.Forms;
     using CoreShared2013;
     using CoreShared2013.TorbeTix;
@@ -33,6 +37,11 @@
         private DropTargetHandlerForSubject _DropTargetHandlerSubject;
         private DropTargetHandlerForEnabled _DropTargetHandlerAttached;
 
+        // Counts the inline responses that have been closed. A web-page download remembers the
+        // value it started with, so a download that finishes after its reply was closed is not
+        // attached to a stale item.
+        private int _InlineResponseCloseCount;
+
         /// <summary>
         /// The explorer window handle is kept so that it can be passed to every handler as the root
         /// of its window search.
@@ -116,7 +125,8 @@
         private void _dropTargetHandler_FileDropedFromWebPage(object sender, DropEventArgs e)
         {
             // ActiveInlineResponse is read by reflection as a late-bound property. The cast yields
-            // null if the result is not a mail item.
+            // null if the result is not a mail item. The item is read once, when the drop happens,
+            // so the downloaded files go to the reply that received them.
             OutlookMailItem currentItem = _Explorer.GetType().InvokeMember(
                           "ActiveInlineResponse",
                           BindingFlags.Instance
@@ -126,26 +136,80 @@
                           _Explorer,
                           null) as OutlookMailItem;
 
-            // The download runs asynchronously, but this handler blocks until it finishes,
-            // sleeping 3000 ms before each check. Even a download that completes at once therefore
-            // holds the handler for at least 3 seconds, with the wait cursor shown throughout.
+            // Without a mail item there is no reply to attach to, so nothing is downloaded.
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            // The download runs in the background and this handler returns at once, so Outlook
+            // keeps pumping messages while the files arrive. The continuation runs back on this
+            // thread, where the Outlook object model may be used. The close count is taken now so
+            // that the continuation can tell whether the reply was closed in the meantime.
+            int closeCountAtDrop = _InlineResponseCloseCount;
             var downloadTask = CoreShared2013.TorbeTix.Core.Instance().DownloadFilesAsync(e.UriFileDrop);
+            downloadTask.ContinueWith(
+                t =>
+                {
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        // Reading the exception marks it as observed. Nothing was downloaded, so
+                        // there is nothing to attach or delete.
+                        var downloadError = t.Exception;
+                        return;
+                    }
+
+                    AttachDownloadedFiles(currentItem, closeCountAtDrop, t.Result);
+                },
+                GetUiScheduler())
+                .ContinueWith(
+                    c =>
+                    {
+                        // A failure while attaching ends here. The downloaded files have already
+                        // been deleted by then.
+                        var attachError = c.Exception;
+                    },
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void AttachDownloadedFiles(OutlookMailItem item, int closeCountAtDrop, IEnumerable<string> results)
+        {
             Cursor.Current = Cursors.WaitCursor;
-            do
-            {
-                System.Threading.Thread.Sleep(3000);
-            }
-            while (!(downloadTask.IsCompleted));
-            Cursor.Current = Cursors.Default;
-            var results = downloadTask.Result;
-
+            try
+            {
+                // A reply closed while the download ran is no longer the one being composed, so
+                // its item gets nothing.
+                if (closeCountAtDrop == _InlineResponseCloseCount)
+                {
+                    AttachFiles(item, results);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                // Because each attachment holds its own copy, the downloaded files are removed
+                // afterwards, also when the reply was closed or attaching failed. Names that no
+                // longer exist on disk, including empty ones, are passed over.
+                foreach (var filename in results)
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+            }
+        }
+
+        private static void AttachFiles(OutlookMailItem item, IEnumerable<string> fileNames)
+        {
             // Attach the file to the email
-            OutlookItem oItem = OutlookItem.Alloc(currentItem);
+            OutlookItem oItem = OutlookItem.Alloc(item);
             OutlookAttachments attachments = oItem.Attachments as OutlookAttachments;
 
-            // Empty names in the results are skipped, and the rest are attached by value, which
-            // stores a copy of each file in the item.
-            foreach (var filename in results)
+            // Empty names are skipped, and the rest are attached by value, which stores a copy of
+            // each file in the item.
+            foreach (var filename in fileNames)
             {
                 if (!string.IsNullOrEmpty(filename))
                 {
@@ -156,17 +220,19 @@
                     );
                 }
             }
-
-            // Because each attachment holds its own copy, the downloaded files are removed
-            // afterwards. Names that no longer exist on disk, including empty ones, are passed
-            // over.
-            foreach (var filename in results)
-            {
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-            }
+        }
+
+        private static System.Threading.Tasks.TaskScheduler GetUiScheduler()
+        {
+            // Drop callbacks arrive on Outlook's UI thread, but an add-in thread does not always
+            // carry a synchronization context. Installing the Windows Forms one lets continuations
+            // come back to this thread through its message loop.
+            if (SynchronizationContext.Current == null)
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            }
+
+            return System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
         }
 
         private void _DropTargetHandlerAttached_FileDropedFromFileSystem(object sender, DropEventFileListArgs e)
@@ -182,21 +248,7 @@
                 // typed property.
                 OutlookMailItem currentItem = _Explorer.ActiveInlineResponse;
 
-                // Attach the file to the email
-                OutlookItem oItem = OutlookItem.Alloc(currentItem);
-                OutlookAttachments attachments = oItem.Attachments as OutlookAttachments;
-
-                foreach (var filename in copyOfFileList)
-                {
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        attachments.Add(filename,
-                            Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue,
-                            System.Reflection.Missing.Value,
-                            System.Reflection.Missing.Value
-                        );
-                    }
-                }
+                AttachFiles(currentItem, copyOfFileList);
             }
         }
 
@@ -212,6 +264,8 @@
 
         private void Explorer_InlineResponseClose_Event()
         {
+            // Any web-page download still running belongs to the reply that is closing now.
+            _InlineResponseCloseCount++;
             UnRegisterDropHandler();
         }
     }
